A gawk that is hit before its wings open goes straight into flight but never gets the contact damage a flying gawk should have, and it can stay on its starting layer or stay invisible. An early hit should leave it as visible and dangerous as any other flying gawk.

HurtEnemy calls the base and, when the hit is accepted, does one thing: it sets status to Status.fly. The constructor comment says the gawk starts hidden and invisible with zero contact damage, and that this damage is only raised when the wings open. A hit during the jump skips that phase, so the gawk enters flight with none of the preparation that the normal sequence gives it. It then flies around with EnemyDamage at 0, and the hero can touch it for free.

Take a gawk that did not start on level.spriteLayer and is struck in mid-jump. Today result is true, status becomes fly, EnemyDamage is still 0, and nothing here moves the sprite to another layer. With the new lines the same hit gives EnemyDamage 25, sets origPos to the current pos, puts the sprite on level.spriteLayer and then switches to fly. If the hit lands in spreadWings instead, the wings are already open, so damage and origPos are left alone and only the layer and status change.

I considered sending the struck gawk through spreadWings rather than straight to fly, but that would take away the immediate reaction to a hit, which looks deliberate. Setting the missing state at the moment of the hit keeps that behaviour. I leave the flight animation alone, because the base hit handling probably picks its own. Visible has to be set as well: a hit accepted in the hide phase would otherwise produce an unseen gawk that now hurts on contact. GawkHidingBush, GawkHidingSnow and IncapacitatedGawk derive from this class, so they get the same result unless they replace it.

A hit that the base rejects must still change nothing, and a hit during fly must not touch origPos, damage or layer again, hence the status check. Tests should pin down an accepted hit in each of hide, jump, spreadWings and fly, plus a rejected one. It still has to be checked that changing the layer from inside a hit is safe if the caller is looping over sprites at that moment. The constructor comment also needs to mention the early hit, since wing opening is no longer the only thing that raises the damage.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Starts hidden and invisible with zero contact damage; contact damage is only raised when
-        /// the wings open.
+        /// Starts hidden and invisible with zero contact damage; contact damage is raised when the
+        /// wings open, or by a hit that sends the gawk into flight before that.
         /// </summary>
         public GawkHiding(Level level, TextureSprite self) : base(level, self)
         {
@@ -182,7 +182,19 @@
         public override bool HurtEnemy(int damage, string action, SpriteAnimator otherMovement)
         {
             var result = base.HurtEnemy(damage, action, otherMovement);
-            if (result) status = Status.fly;
+            if (result && status != Status.fly)
+            {
+                // A hit before the wings open skips the phases that prepare the gawk for flight,
+                // so it gets its visibility, contact damage and origPos here.
+                if (status != Status.spreadWings)
+                {
+                    self.Visible = true;
+                    EnemyDamage = 25;
+                    origPos = pos;
+                }
+                if (!onSpriteLayer) self.Layer = level.spriteLayer;
+                status = Status.fly;
+            }
             return result;
         }
         public override void Update(Sprite parent)
